The arrival diagnostics trust callers to report arrivals in order, and they say nothing when that order breaks. If protection starts again before the previous arrival ended, its blocked-damage count is reset without a word. An end with no start, or a teleport, handoff or blocked-damage report outside an arrival, is logged as if everything were normal. An empty end reason or damage source produces messages like "ended: ." or "()". When diagnostics are enabled, these out-of-order reports should show up as clear warnings, and missing reasons or sources should read meaningfully. That way the logs can be trusted when investigating arrival problems.

Today ArrivalDiagnostics keeps two pieces of per-arrival state: the blocked-damage counter and the once-only teleport flag. BeginArrivalProtection and EndArrivalProtection both clear them. Nothing records whether an arrival is actually in progress. Every method therefore assumes it is being called at the right point in the lifecycle, and when it is not, the output still looks normal.

The worst case is a second BeginArrivalProtection without an End in between. Take Begin, then RecordBlockedDamage("fall") twice, then Begin again. The current code logs "Arrival protection started. Hard failsafe: 30 seconds." a second time and sets _arrivalBlockedDamageCount from 2 back to 0. The two blocked events from the unfinished arrival never appear anywhere. Someone reading the log sees two starts and assumes the first simply ended off-screen. That is exactly the situation where diagnostics should speak up, because it points at a missed end in the protection logic.

The reverse case is similar. An EndArrivalProtection with no matching Begin prints "Arrival protection ended: ... Blocked damage events: 0." and nothing marks it as odd. NativeTeleportFinished, ArrivalHandoffStarted and RecordBlockedDamage have the same gap: any of them arriving outside an arrival is reported as a normal step. The message text also has a weakness. EndArrivalProtection interpolates reason directly, so a null or whitespace reason yields "Arrival protection ended: . Blocked damage events: 0." RecordBlockedDamage does the same with source and can produce "blocked incoming damage ()".

The fix rests on one new piece of state, _arrivalActive. Begin sets it and End clears it. Each report can then check it and emit a warning when it fires out of order. I prefer a flag to inferring activity from the counter or the teleport flag. A count of zero is a perfectly normal active state, and the teleport flag only flips after the native teleport finishes, so neither can stand in for "an arrival is in progress".

Warnings go through a new LogWarning helper that uses the ManualLogSource warning level. They are gated exactly like Log: the entry has to be enabled and a logger present. The class summary promises that nothing is logged unless diagnostics are enabled, and these messages are diagnostics too. They should not start appearing for users who turned the feature off. I move the gate into one shared CanLog property so the two helpers cannot drift apart, and I move the comment from Log onto CanLog, rewritten to describe both.

Behaviour that callers or readers rely on stays as it is. Every existing message keeps its exact text whenever reason and source are non-empty. The counter still increments on every RecordBlockedDamage call, including out-of-order ones, and Begin and End still reset it. NativeTeleportFinished keeps its once-per-arrival rule. Its out-of-order warning sits after the flag is set, so it also fires at most once until the next Begin or End. The only visible changes in normal output are the fallback texts. A null or whitespace reason now reads "no reason given", and a missing source reads "unknown source".

RecordBlockedDamage needs extra care because it can fire many times. A warning on every stray call would flood the log, which its own comment already tries to avoid. I add a second flag, _strayDamageWarningLogged. It limits the out-of-order warning to once and is cleared in both Begin and End, so each new lifecycle can warn again. The warning says the event is still counted, because the counter is not changed.

With the new code, the doubled-Begin example first logs "[Diagnostics] Arrival protection started while a previous arrival was still active. Discarding its 2 blocked damage event(s) because that arrival never reported an end." It then logs the usual start line with the counter reset to 0. The warning is emitted before the reset, so the count it reports is the discarded one. For EndArrivalProtection(null) with nothing active, the output is a warning "Arrival protection end (no reason given) reported while no arrival was active. The count below does not belong to a tracked arrival." followed by "Arrival protection ended: no reason given. Blocked damage events: 0."

There are edge cases. Begin followed by Begin followed by End gives one warning and one end line. End followed by End warns on the second call, since the first one cleared _arrivalActive. Before Initialize, CanLog is false, so the new checks only update state and print nothing. ArrivalHandoffStarted warns before its normal lines, and its blocking and dodging lines are unchanged. The class comment gets a sentence saying that out-of-order reports are flagged, so the summary stays accurate.

Nothing outside the class has to change. The public signatures stay the same, and callers keep passing exactly what they pass today.

A test should pin down several things with an enabled entry and a capturing log listener. A double Begin produces one warning whose count matches the events recorded before it. End without Begin warns and still prints the unchanged end line. Empty and null reasons and sources produce the fallback texts, while a normal reason and source produce text identical to today's. Many stray RecordBlockedDamage calls yield exactly one warning. With the entry disabled, no warnings appear at all, but the count reported after re-enabling still matches the events recorded.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Diagnostics for arrival protection. Counters last from BeginArrivalProtection to
-/// EndArrivalProtection and are only logged when enabled.
+/// EndArrivalProtection and are only logged when enabled. Reports that arrive out of order
+/// (outside a started arrival, or a start without a previous end) are logged as warnings.
 /// </summary>
 internal static class ArrivalDiagnostics
 {
@@ -15,6 +16,8 @@
     private static ConfigEntry<bool> _enabled;
     private static int _arrivalBlockedDamageCount;
     private static bool _arrivalTeleportCompleteLogged;
+    private static bool _arrivalActive;
+    private static bool _strayDamageWarningLogged;
 
     public static void Initialize(ManualLogSource logger, ConfigEntry<bool> enabled)
     {
@@ -26,6 +29,13 @@
     {
         // Reset per arrival so counts and the once-only teleport message do not carry over. The
         // 30-second figure is message text only here.
+        if (_arrivalActive)
+        {
+            LogWarning($"Arrival protection started while a previous arrival was still active. Discarding its {_arrivalBlockedDamageCount} blocked damage event(s) because that arrival never reported an end.");
+        }
+
+        _arrivalActive = true;
+        _strayDamageWarningLogged = false;
         _arrivalBlockedDamageCount = 0;
         _arrivalTeleportCompleteLogged = false;
         Log("Arrival protection started. Hard failsafe: 30 seconds.");
@@ -33,7 +43,15 @@
 
     public static void EndArrivalProtection(string reason)
     {
-        Log($"Arrival protection ended: {reason}. Blocked damage events: {_arrivalBlockedDamageCount}.");
+        string shownReason = string.IsNullOrWhiteSpace(reason) ? "no reason given" : reason;
+        if (!_arrivalActive)
+        {
+            LogWarning($"Arrival protection end ({shownReason}) reported while no arrival was active. The count below does not belong to a tracked arrival.");
+        }
+
+        Log($"Arrival protection ended: {shownReason}. Blocked damage events: {_arrivalBlockedDamageCount}.");
+        _arrivalActive = false;
+        _strayDamageWarningLogged = false;
         _arrivalBlockedDamageCount = 0;
         _arrivalTeleportCompleteLogged = false;
     }
@@ -47,11 +65,21 @@
         }
 
         _arrivalTeleportCompleteLogged = true;
+        if (!_arrivalActive)
+        {
+            LogWarning("Native teleport finish reported while no arrival protection was active.");
+        }
+
         Log("Native teleport state finished. Waiting for loading/control readiness.");
     }
 
     public static void ArrivalHandoffStarted(bool blocking, bool dodging)
     {
+        if (!_arrivalActive)
+        {
+            LogWarning("Arrival handoff reported while no arrival protection was active.");
+        }
+
         Log("Loading/control readiness reached. Defensive handoff protection started for up to 5 seconds.");
         if (blocking)
         {
@@ -77,23 +105,43 @@
     public static void RecordBlockedDamage(string source)
     {
         // Every event is counted even with logging off. Only the first is logged to avoid spam,
-        // and the total is reported when protection ends.
+        // and the total is reported when protection ends. Stray events outside an arrival are
+        // warned about once until the next start or end.
+        string shownSource = string.IsNullOrWhiteSpace(source) ? "unknown source" : source;
         _arrivalBlockedDamageCount++;
+        if (!_arrivalActive && !_strayDamageWarningLogged)
+        {
+            _strayDamageWarningLogged = true;
+            LogWarning($"Blocked damage ({shownSource}) reported while no arrival protection was active. It is still counted.");
+        }
+
         if (_arrivalBlockedDamageCount == 1)
         {
-            Log($"Arrival protection blocked incoming damage ({source}).");
+            Log($"Arrival protection blocked incoming damage ({shownSource}).");
         }
     }
 
     private static void Log(string message)
     {
-        // Messages are dropped until Initialize supplies a logger and an enabled entry set to
-        // true.
-        if (_enabled?.Value != true || _logger == null)
+        if (!CanLog)
         {
             return;
         }
 
         _logger.LogInfo($"[Diagnostics] {message}");
     }
+
+    private static void LogWarning(string message)
+    {
+        if (!CanLog)
+        {
+            return;
+        }
+
+        _logger.LogWarning($"[Diagnostics] {message}");
+    }
+
+    // Messages and warnings are dropped until Initialize supplies a logger and an enabled entry
+    // set to true.
+    private static bool CanLog => _enabled?.Value == true && _logger != null;
 }
